Converting a VOD variant into an episode loses the whole episode when a minor detail cannot be read. If the persisted last viewed position, the video profiles or the disability information fails, the returned task faults and nothing is reported, although the rest of the episode may be fine. We want the episode to come back anyway, with position zero, no HD mark or no disability flags for the detail that failed, and each such failure reported. Any other failure during conversion should be reported and give null. Successful conversions must keep their present results.

The converter treats its inputs as equally important, and they are not. An episode needs its identity and descriptive data to be useful at all, but an HD badge, a resume position and two accessibility flags are decoration on top of that. Today the decoration is computed first, in the open, before the `try` begins, so the least important values have the harshest failure mode in the method.

The doc comment on `Convert` admits this: the HD check and the awaited position run before the `try`, so failures there fault the task instead of being reported. The remote config lookup and the two reads from `IDisabilitySupport` sit in the same stretch, and so does `variant.DecoratedObject`. An exception from any of them goes straight to whoever awaits the task, and the exception service hears nothing from this class.

The position is the most exposed of these. `GetLastViewedPosition()` is awaited on a persisted group, so it probably reaches storage or a service and can fail for reasons unrelated to the episode. Both interface entry points ask for lazy-loaded properties, so ordinary callers go through that await whenever the decorated object is a persisted group. A passing hiccup in a resume position therefore costs the user the episode itself.

The smallest step is to move the opening brace of the `try` upwards so that it covers everything. That fixes the missing report but not the real complaint: the file says that an exception while building the model is reported and yields null, so a failed position would still mean no episode, only a quieter one. I want each optional detail to fail alone, which means each needs its own boundary with its own default.

So I give each detail a private method that catches, reports and falls back. `HasHighDefinition` answers false, `GetLastViewedPositionOrZero` answers `TimeSpan.Zero`, and `ReadDisabilitySupport` leaves its flags false. These defaults are not new inventions: zero and false are already what the present code starts from when there is no persisted group or no disability support, so consumers already deal with them. A single generic wrapper taking a delegate is tempting, but one detail is asynchronous and one yields two values, so it would need several shapes and read worse than three plain methods.

With the details isolated, the calls themselves can move inside the main `try`. That matters for `variant.DecoratedObject`, which is not an optional detail: the retail check right after depends on the same object. If that getter throws, I cannot honestly build a model, so the failure belongs with the other essential ones, reported and turned into null. This does change what a caller sees, because such a failure faults the task today.

Take a variant whose decorated object is a persisted group returning 00:12:30. Under the present lines `lastViewedPositionMs` holds that span and the model gets 750000. Under the new lines the helper returns the same span and the model again gets 750000. If the group returns null, both give 0, and if `withLazyLoadedProperties` is false, neither asks for a position and both give 0.

Now let the same group throw a `TimeoutException`. Today the await rethrows it outside any handler and the task faults, with no model at all. With the helper, the exception is logged under the name `GetLastViewedPositionOrZero`, `LastViewedPositionMs` becomes 0, and the remaining properties are filled as usual. Likewise, a variant whose `VideoProfiles` is null makes `Any` throw an `ArgumentNullException` and faults the task today; afterwards it is reported under `HasHighDefinition` and `Hd` is false. A variant with one `UHD_4K` profile gives true both before and after.

Cancellation deserves a thought, since catching `Exception` around an await also swallows `OperationCanceledException`. Here `Convert` accepts no token and passes none to `GetLastViewedPosition()`, so a cancellation surfacing there is not a request from this method's caller. It is more likely a timeout in some lower layer, which is exactly the kind of failure that should not cost the episode. I therefore treat it like any other failed read.

The disability flags come as a pair, and the second read could fail after the first succeeds. I set both to false before the `try` and assign them one by one, so a flag that was read keeps its value and the other stays false. Discarding a correct hearing flag because the visual one failed would repeat the original mistake on a smaller scale. The condition stays the same: the feature must be enabled and the object must implement `IDisabilitySupport`. The remote config is still read whether or not the object supports it, as it is now.

Order and threading stay close to what they are. HD is evaluated first, then the decorated object is fetched, then the position is awaited, then the remote config is consulted. `ConfigureAwait(false)` is used both inside the helper and on the call to it, so the rest of the method still does not insist on the caller's context. The two helpers that need the decorated object take it as `object`, because they test it against a type themselves and need nothing from it before that.

One visible consequence has to be accepted knowingly: an episode whose position could not be read looks the same as one never started. For a listing that is far better than a missing entry. Whether a player that starts such an episode from the beginning later overwrites the stored position still has to be checked elsewhere; the report at least leaves a trace. A caller that relies on a faulted task to show an error will now receive an episode or null instead.

Several comments stop being true and have to follow. The file header describes a single wrapped build and needs the split between optional and essential parts. The constructor comment speaks of one catch block where there will be several. The summary on `Convert` describes the fault I am removing. The local `lastViewedPositionMs` carries a remark that it is really a `TimeSpan`; since its value now comes from a helper returning that type, I name it `lastViewedPosition` and the apology can go, while the conversion to milliseconds stays in the model.

Tests should pin the isolation rather than the helpers. A persisted group that throws should give a non-null episode with position 0 and one report, and video profiles that throw should give `Hd` false while a good position survives. A throwing `DecoratedObject` should give null and one report with the task completed successfully. A fully healthy variant should give the same model as today with no report at all. The remote config is reached through a static instance, so the disability case is probably harder to cover in a plain unit test and may need a device run.

@@ -1,8 +1,9 @@
 /*
  * Asynchronously builds a VodEpisode UI model from an extended VOD variant and can await the
  * persisted last viewed position. The checks for a persisted position, disability support and
- * retail information all look at the decorated object. Building the model is wrapped so that any
- * exception inside it is reported and yields null. Both interface entry points request lazy-loaded
+ * retail information all look at the decorated object. The HD flag, the position and the disability
+ * flags are optional: a failure in one is reported and leaves its default. Any other exception
+ * during the conversion is reported and yields null. Both interface entry points request lazy-loaded
  * properties.
  */
 using System;
@@ -34,60 +35,33 @@
         private readonly IExceptionReportingService _ExceptionReportingService;
 
         /// <summary>
-        /// Rejecting null here lets the catch block below call the service without a check.
+        /// Rejecting null here lets the catch blocks below call the service without a check.
         /// </summary>
         public IVODVariantExtendedToUiVodEpisodeConverter(IExceptionReportingService exceptionReportingService) =>
             _ExceptionReportingService = exceptionReportingService ??
                                          throw new ArgumentNullException(nameof(exceptionReportingService));
 
         /// <summary>
-        /// Returns null for null input. The HD check and the awaited position run before the try,
-        /// so failures there fault the task instead of being reported.
+        /// Returns null for null input, and also, after reporting, when an essential part of the
+        /// episode cannot be read. A failing optional detail does not cost the episode.
         /// </summary>
         public async Task<VodEpisode> Convert(IVODVariantExtended variant, bool withLazyLoadedProperties)
         {
             if (variant is null)
                 return null;
 
-            var hasHD = variant.VideoProfiles.Any(videoProfile =>
-                videoProfile.Quality == VideoResolutionStandard.HD ||
-                videoProfile.Quality == VideoResolutionStandard.UHD_4K ||
-                videoProfile.Quality == VideoResolutionStandard.UHD_8K);
-
-            var contained = variant.DecoratedObject;
-
-            // This holds a TimeSpan despite its name and is converted to milliseconds only in the
-            // model.
-            var lastViewedPositionMs = TimeSpan.Zero;
-
-            if (withLazyLoadedProperties)
-            {
-                // Only a persisted group can supply a position; any other object, or a null
-                // result, leaves zero. ConfigureAwait(false) lets the rest of the method continue
-                // off the caller's context.
-                if (contained is PersistentLastViewedPositionVODVariantGroup persisted)
-                {
-                    lastViewedPositionMs =
-                        await persisted.GetLastViewedPosition().ConfigureAwait(false) ?? TimeSpan.Zero;
-                }
-            }
-
-            var hasSupportForHearingImpaired = false;
-            var hasSupportForVisuallyImpaired = false;
-
-            var multiAudioAndSubtitleFeatureEnabled =
-                FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForVodDownloadsEnabled();
-
-            // Both flags stay false unless the feature is on and the decorated object reports
-            // disability support.
-            if (contained is IDisabilitySupport disabilityInfoSupportAndEnabled && multiAudioAndSubtitleFeatureEnabled)
-            {
-                hasSupportForHearingImpaired = disabilityInfoSupportAndEnabled.HasSupportForHearingImpaired;
-                hasSupportForVisuallyImpaired = disabilityInfoSupportAndEnabled.HasSupportForVisuallyImpaired;
-            }
-            
             try
             {
+                // Each helper reports its own failure and falls back to a default.
+                // ConfigureAwait(false) lets the rest continue off the caller's context.
+                var hasHD = HasHighDefinition(variant);
+                var contained = variant.DecoratedObject;
+                var lastViewedPosition = withLazyLoadedProperties
+                    ? await GetLastViewedPositionOrZero(contained).ConfigureAwait(false)
+                    : TimeSpan.Zero;
+                ReadDisabilitySupport(contained, out var hasSupportForHearingImpaired,
+                    out var hasSupportForVisuallyImpaired);
+
                 var subscribed = false;
                 // A subscribed state is cleared when the DRM list lacks DashWideVine; a null list
                 // keeps it.
@@ -121,7 +95,7 @@
                     TitleLocked = !metadataVisibility.ShowTitle ?? false,
                     Year = variant.ReleaseDate?.Year ?? 0,
                     StreamLocked = !metadataVisibility.ShowStream ?? false,
-                    LastViewedPositionMs = (long)lastViewedPositionMs.TotalMilliseconds,
+                    LastViewedPositionMs = (long)lastViewedPosition.TotalMilliseconds,
                     PlayableOtt = subscribed,
                     HasSupportForHearingImpaired = hasSupportForHearingImpaired,
                     HasSupportForVisuallyImpaired = hasSupportForVisuallyImpaired,
@@ -135,6 +109,69 @@
                 _ExceptionReportingService.LogException(e, nameof(IVODVariantExtendedToUiVodEpisodeConverter), nameof(Convert), ReportingOrigin.Android);
                 // Callers get null rather than an exception and must handle a missing episode.
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when any video profile is HD or better, false when the profiles cannot be read.
+        /// </summary>
+        private bool HasHighDefinition(IVODVariantExtended variant)
+        {
+            try
+            {
+                return variant.VideoProfiles.Any(videoProfile =>
+                    videoProfile.Quality == VideoResolutionStandard.HD ||
+                    videoProfile.Quality == VideoResolutionStandard.UHD_4K ||
+                    videoProfile.Quality == VideoResolutionStandard.UHD_8K);
+            }
+            catch (Exception e)
+            {
+                _ExceptionReportingService.LogException(e, nameof(IVODVariantExtendedToUiVodEpisodeConverter), nameof(HasHighDefinition), ReportingOrigin.Android);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Only a persisted group can supply a position; any other object, a null result or a
+        /// failure gives zero.
+        /// </summary>
+        private async Task<TimeSpan> GetLastViewedPositionOrZero(object contained)
+        {
+            if (!(contained is PersistentLastViewedPositionVODVariantGroup persisted))
+                return TimeSpan.Zero;
+
+            try
+            {
+                return await persisted.GetLastViewedPosition().ConfigureAwait(false) ?? TimeSpan.Zero;
+            }
+            catch (Exception e)
+            {
+                _ExceptionReportingService.LogException(e, nameof(IVODVariantExtendedToUiVodEpisodeConverter), nameof(GetLastViewedPositionOrZero), ReportingOrigin.Android);
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Both flags stay false unless the feature is on and the decorated object reports
+        /// disability support. After a failure, a flag that was already read keeps its value.
+        /// </summary>
+        private void ReadDisabilitySupport(object contained, out bool hearingImpaired, out bool visuallyImpaired)
+        {
+            hearingImpaired = false;
+            visuallyImpaired = false;
+
+            try
+            {
+                var featureEnabled = FirebaseRemoteConfig.Instance.IsMultiAudioAndSubtitleForVodDownloadsEnabled();
+                if (contained is IDisabilitySupport disabilitySupport && featureEnabled)
+                {
+                    hearingImpaired = disabilitySupport.HasSupportForHearingImpaired;
+                    visuallyImpaired = disabilitySupport.HasSupportForVisuallyImpaired;
+                }
+            }
+            catch (Exception e)
+            {
+                _ExceptionReportingService.LogException(e, nameof(IVODVariantExtendedToUiVodEpisodeConverter), nameof(ReadDisabilitySupport), ReportingOrigin.Android);
             }
         }
 
